When a company has more received CFDI pending than can all be checked, any invoice below the high-amount limit that is not already in process is left out, every day for as long as the backlog lasts. A supplier's cancellation request on a small invoice can therefore go unnoticed. The daily check should still put in-process and high-amount invoices first, but use whatever room remains under the existing limit to cover the smaller ones in turn.

The selection has two regimes. While the pending rows number at most `UmbralTodas`, all of them are returned under the mode «Todas». One row more and the list is filtered down to rows that are `EnProceso` or whose `Pesos` reach `MontoAlto`, and everything else is dropped. Nothing remembers what was dropped, so the next day the same rule discards the same small invoices. A company that stays above the threshold never has them looked at here, however long they wait.

The drop is also sharper than the volume requires. Suppose `UmbralTodas` were 100 and `MontoAlto` 50,000 pesos. With 100 pending rows, all 100 are checked. With 150 rows, of which 5 are in process and 25 others are high amounts, the present code returns 30 and ignores 120, although a run of 100 is plainly acceptable. With the new selection those 30 still go, and 70 of the 120 small ones fill the remaining room. The 50 left over are then the ones that have waited longest, so they go ahead of those 70 next time.

To take turns I need to know when each row was last checked. `RevisadoEnProceso` on the status row already holds that, so I carry it through the projection as `Revisado`, null when there is no status row. Ascending order puts nulls first in LINQ, which is what I want: never checked goes before checked long ago. Ties, mostly among the never checked, go to the larger amount. This relies on the review stamping `RevisadoEnProceso` on every invoice it processes, including those that had no status row; that is probably so, since the selection excludes what was already checked today, but it should be confirmed.

Raising `UmbralTodas` or lowering `MontoAlto` would only move the cliff. Picking small invoices at random would need no date, but would guarantee no turn. Reusing `UmbralTodas` as the ceiling avoids a new setting and keeps a filled run no larger than the largest «Todas» run. If the priority rows alone reach or exceed it, `Math.Max` leaves a quota of zero and the result is exactly today's: priority rows are never cut.

The returned order needs no change. The small rows are neither in process nor at `MontoAlto`, so the existing sort already places them after every priority row, and an interrupted run still covers the important ones first. The mode stays «MontoAlto», because other code may store or compare that text; any wording shown to the user for that mode that says only high amounts are checked would need a look. The bridge calls `HaceFalta` and `RevisarAsync`, whose signatures this does not touch, but it will see longer runs on companies above the threshold. The summary comment says «solo» and has to describe the fill.

A test should pin down four things: at the threshold exactly, everything comes back as «Todas»; above it, the total equals `UmbralTodas` when priority rows are fewer; a never-checked small invoice is chosen before one checked yesterday; and with priority rows above the threshold, all of them and no small one are returned.

@@ -10,8 +10,10 @@
     /// (desde <see cref="ServicioEstatusSat.InicioCancelable"/>, sin cancelar y sin «no
     /// cancelable» ni «sin aceptación», que no pasan por «en proceso») y los que ya están en
     /// proceso, sin los que ya se revisaron hoy. Hasta <see cref="UmbralTodas"/> se revisan
-    /// todos (modo «Todas»); con más, solo los que están en proceso y los de
-    /// <see cref="MontoAlto"/> o más en pesos (modo «MontoAlto»). Los que están en proceso van
+    /// todos (modo «Todas»); con más, los que están en proceso y los de
+    /// <see cref="MontoAlto"/> o más en pesos (modo «MontoAlto») y, si con ellos no se llega a
+    /// <see cref="UmbralTodas"/>, se completa con los de menor importe que llevan más tiempo
+    /// sin revisarse, para que también les llegue su turno. Los que están en proceso van
     /// primero y luego los de mayor importe.
     /// </summary>
     private static (List<CandidatoEnProceso> Candidatos, string Modo) Candidatos(string baseDatos, DateTime ahora)
@@ -31,16 +33,28 @@
                      {
                          c.Uuid, c.RfcEmisor, c.RfcReceptor, c.Total, c.TipoCambio, c.SelloUltimos8,
                          EnProceso = e != null && e.EnProcesoDesde != null,
+                         Revisado = e != null ? e.RevisadoEnProceso : null,
                      })
             .AsEnumerable()
             .Select(x => (x.Uuid, x.RfcEmisor, x.RfcReceptor, x.Total, x.SelloUltimos8, x.EnProceso,
-                Pesos: x.Total * (x.TipoCambio ?? 1m)))
+                x.Revisado, Pesos: x.Total * (x.TipoCambio ?? 1m)))
             .ToList();
 
         var modo = "Todas";
         if (filas.Count > UmbralTodas)
         {
-            filas = filas.Where(x => x.EnProceso || x.Pesos >= MontoAlto).ToList();
+            var prioritarias = filas.Where(x => x.EnProceso || x.Pesos >= MontoAlto).ToList();
+
+            // El lugar que dejan las prioritarias es para las de menor importe, por turnos:
+            // primero las que nunca se han revisado (null va antes) y luego las más atrasadas.
+            var cupo = Math.Max(0, UmbralTodas - prioritarias.Count);
+            var porTurno = filas
+                .Where(x => !x.EnProceso && x.Pesos < MontoAlto)
+                .OrderBy(x => x.Revisado)
+                .ThenByDescending(x => x.Pesos)
+                .Take(cupo);
+
+            filas = prioritarias.Concat(porTurno).ToList();
             modo = "MontoAlto";
         }
 
